Every sound effect plays at the same loudness: callers can only pass a clip, and the button click is always at full strength. Callers should be able to play a clip, including the button click, quieter than the global effect volume. The sound-effect on/off setting must still silence everything.

Right now `Play(AudioClip clip)` and `PlayButtonAudio()` each move the object to the main camera's position. Then they call `audioSrc.PlayOneShot` with the clip alone. The only loudness control is `audioSrc.volume`, which `CheckSoundEffectState` sets to 0.5 or 0 for every effect. A fight sound and a button click therefore play at the same level. A caller that wants one effect softer would have to change `audioSrc.volume` itself. That would interfere with the user's on/off preference and with any other one-shots still playing.

`PlayOneShot` already takes a volume scale that Unity multiplies by the source volume. So the fix is to pass that scale through. I add a `Play(AudioClip, float)` variant and have the existing `Play(AudioClip)` forward with 1f. Unity treats that the same as the one-argument call, so current callers like the fight sound hear no difference. I clamp the scale with `Mathf.Clamp01` so a caller cannot push an effect above the configured effect volume. A caller also cannot get a negative volume. I prefer this to a separate stored per-clip volume table, which would be heavier than the need.

`PlayButtonAudio` repeats the same camera-follow block as `Play`. Rather than copy it a third time, I give it a variant that takes a scale and routes through `Play(buttonAudioClip, volumeScale)`. The parameterless `PlayButtonAudio()` forwards 1f. Its behaviour, moving to the camera and then playing the click, stays the same. I leave the existing camera check untouched because it is outside this feature. Callers that read the object's position after `Play`, such as the test expecting y of 6, still get the camera's position.

Some examples. With effects turned on, the source volume is 0.5. `Play(clip)` plays at 0.5 today and still plays at 0.5. `Play(clip, 0.4f)` plays at 0.5 × 0.4 = 0.2. `Play(clip, 3f)` is clamped to 1 and plays at 0.5. With effects turned off, the volume is 0, so every call stays silent whatever the scale. A test should pin down that the one-argument calls still move the object to the camera. It should also check that an out-of-range scale does not raise the level above the source volume.

@@ -60,11 +60,19 @@
 	 
 	public void Play(AudioClip clip)
 	{
+		Play(clip, 1f);
+ 	}
+
+	/// <summary>
+	/// Plays clip scaled by volumeScale (clamped to 0..1) on top of the sound effect volume.
+	/// </summary>
+	public void Play(AudioClip clip, float volumeScale)
+	{
 		if (camera == null){
 		    cameraTemp = GameObject.FindGameObjectWithTag("MainCamera"); 
 		}
 		this.gameObject.transform.position = cameraTemp.transform.position;
-		audioSrc.PlayOneShot(clip);
+		audioSrc.PlayOneShot(clip, Mathf.Clamp01(volumeScale));
  	}
 
 	public void Stop()
@@ -73,11 +81,11 @@
 	}
 
 	public void PlayButtonAudio(){
-		if (camera == null){
-		    cameraTemp = GameObject.FindGameObjectWithTag("MainCamera"); 
-		}
-		this.gameObject.transform.position = cameraTemp.transform.position;
-		audioSrc.PlayOneShot(buttonAudioClip);
+		PlayButtonAudio(1f);
+	}
+
+	public void PlayButtonAudio(float volumeScale){
+		Play(buttonAudioClip, volumeScale);
 	}
 
 	/// <summary>
